AttMediumException is marked serializable, yet the GATT details it exists to carry do not survive serialization. After a round trip the status code reads 0 and both the GATT error description and the context are null, so whoever receives the restored exception cannot tell which GATT error the server raised. All three values should come back exactly as they were, including nulls. Data serialized before this change, which has none of these values, must still load and give 0 and null as it does today. The documentation should state this behaviour.

The class summary says this exception carries GATT errors from a server to clients of IProgrammingMedium, and the type is marked [Serializable]. The protected constructor that takes a SerializationInfo has an empty body, though, and only chains to the base. Its own comment admits that StatusCode, GattErrorDescription and Context stay 0 or null. So the type promises to be serializable and then loses exactly the three values that set it apart from a plain MediumException.

The cause has two halves. Nothing in this constructor reads the values, and the base class cannot write them for us, since it knows nothing of properties declared here. Exception serialization goes through GetObjectData, and marking the type [Serializable] does not make the runtime collect the fields by itself once that method is in play. Filling only the constructor would therefore find nothing to read, so I need both the write side and the read side, agreeing on entry names.

Take an exception built with status code 133, description "GATT failure" and context "Connect". Under the present lines, serializing and deserializing it gives StatusCode 0, GattErrorDescription null and Context null. With the new lines, GetObjectData adds the three entries after the base has written its own, and the constructor puts back 133, "GATT failure" and "Connect". The iOS BluetoothLEDevice code builds this exception with an error code, a message and a prefix as context, so real instances do have all three to lose.

Entry names need some care. A SerializationInfo is one flat set of names shared by the whole inheritance chain, and AddValue throws a SerializationException when a name is already taken. MediumException probably stores state of its own, and a word as general as Context could clash with it now or later. I prefix each name with AttMediumException and a dot, and keep the names in private constants so that the writer and the reader cannot drift apart. The constants also work as case labels.

Older data is the other edge. The direct way to restore would be to call GetInt32 and GetString for the three names, but both throw when the name is absent, so data that loads today would begin to fail. Catching that exception per value would work but uses exceptions for an expected case. Enumerating the entries and reading only those that are present avoids this: data without them matches no case, and the properties keep 0, null and null, just as they do now. In the other direction, the present constructor never looks at extra entries, so on this class's side it should not be troubled by them.

Null strings are a normal state here rather than a fault, because an exception can be created without a description or context. AddValue accepts a null object and GetString hands the null back, so an instance with StatusCode 7 and two nulls returns as 7 and two nulls, and needs no special branch. The properties are get-only, but they can still be assigned inside the loop because that code runs in the constructor, so I don't have to add setters and the public shape of the properties stays as it is.

I considered leaving the three values in the exception's Data dictionary, which the framework already serializes, but that would expose a second, mutable copy to every consumer. Overriding GetObjectData is the standard counterpart of the constructor that already exists. It has to call the base first so that the message, stack trace and whatever MediumException contributes are still written. Whether MediumException saves and restores its error id and recoverable flag is its own affair and still has to be checked there. The comments must change as well: the constructor's remark becomes false, and each property should say when it is 0 or null.

A test should round-trip a fully populated instance and compare all three properties, then do the same with null strings. A third case should cover older data: fill a SerializationInfo through a plain Exception's GetObjectData, pass it to the constructor through a small derived class, and expect 0 and two nulls with no exception. If MediumException requires entries of its own, that test has to add them.

@@ -6,22 +6,34 @@
     /// <summary>
     /// AttMediumException is used to propagate GATT errors initiated by a GATT server to clients of IProgrammingMedium.
     /// </summary>
+    /// <remarks>
+    /// StatusCode, GattErrorDescription and Context are part of the serialized data, so they are
+    /// still available after the exception has been serialized and restored.
+    /// </remarks>
     [Serializable]
     public class AttMediumException : MediumException
     {
+        // The names are prefixed because all classes in the hierarchy share one set of entries.
+        private const string StatusCodeKey = "AttMediumException.StatusCode";
+        private const string GattErrorDescriptionKey = "AttMediumException.GattErrorDescription";
+        private const string ContextKey = "AttMediumException.Context";
+
         /// <summary>
         /// Gets the status code of the GATT operation that caused this exception.
+        /// It is 0 if none was given or if the serialized data contains none.
         /// </summary>
         public int StatusCode { get; }
 
         /// <summary>
         /// Gets a human readable error description from the underlying MP-HAL implementation.
         /// These error descriptions are not meant to be displayed directly to the end users.
+        /// It is null if none was given or if the serialized data contains none.
         /// </summary>
         public string GattErrorDescription { get; }
 
         /// <summary>
         /// Gets the context of this error.
+        /// It is null if none was given or if the serialized data contains none.
         /// </summary>
         public string Context { get; }
 
@@ -61,11 +73,39 @@
         }
 
         /// <summary>
-        /// StatusCode, GattErrorDescription and Context are not restored here and stay 0 or null.
+        /// Restores StatusCode, GattErrorDescription and Context. Those that the serialized data
+        /// does not contain, as in data written by earlier versions, stay 0 or null.
         /// </summary>
         protected AttMediumException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // GetInt32 and GetString throw for a missing name, so only existing entries are read.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case StatusCodeKey:
+                        this.StatusCode = serializationInfo.GetInt32(StatusCodeKey);
+                        break;
+                    case GattErrorDescriptionKey:
+                        this.GattErrorDescription = serializationInfo.GetString(GattErrorDescriptionKey);
+                        break;
+                    case ContextKey:
+                        this.Context = serializationInfo.GetString(ContextKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds StatusCode, GattErrorDescription and Context to the data written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeKey, this.StatusCode);
+            info.AddValue(GattErrorDescriptionKey, this.GattErrorDescription);
+            info.AddValue(ContextKey, this.Context);
         }
     }
 }
